Removing features leaves the database in an awkward state. When every provider feature is removed, the shared applications, users and schema-version tables stay behind. The installed versions then still report the common part as present although nothing uses it. Worse, removing features on a database where nothing was ever set up fails: the run stops on the first statement and shows an error.

Removal should follow what is actually installed. On an empty database it should succeed quietly. Once the last feature goes, the common part should go too. With "preserve data", only its version entry goes and its tables are kept.

RunAspNetSetup walks the registered modifications in Feature order. An addition first creates the schema, then the common tables, then the feature's own tables, and inserts both version rows with ON CONFLICT DO NOTHING. A removal deletes the feature's row from aspnet_SchemaVersions. Unless preserveData is set, it then drops the feature's tables with DROP TABLE IF EXISTS. The comment in the removal branch says outright that a removal never touches the common part, because no Feature has the value 0. So nothing ever takes away aspnet_Applications, aspnet_Users or aspnet_SchemaVersions, or the "common" row.

That causes two problems. The first is a hard failure. The features page registers every one of the five features, with 'A' for checked boxes and 'R' for unchecked ones. Take a fresh database and a user who leaves every box unchecked. The first modification run is the Membership removal, whose first statement is DELETE FROM DBA.aspnet_SchemaVersions WHERE Feature = ?. That table does not exist, the provider throws SAException, the catch shows the message box, and RunAspNetSetup returns false. A run that asks for nothing to be installed on a database with nothing installed reports an error. The DROP TABLE statements after it would have been harmless thanks to IF EXISTS. The DELETE has no such guard.

The second problem is leftovers. Suppose only Membership is installed, so the version table holds the rows "common" and "membership". The user unchecks Membership and runs. Today the run deletes the "membership" row, drops aspnet_Membership and does the same for the other four features. The "common" row and all three common tables stay. GetInstalledFeatureVersions then returns "1" at index 0 and "0" everywhere else. It reports a common part that no feature uses, and the user has no way to get rid of it from the wizard.

I want removal to follow what is installed. The DELETE of a feature's version row should only run when the version table exists. After the last feature is gone, the common part should be removed the same way a feature is. Its version row always goes. Its tables are dropped only when preserveData is false.

For the guard, I already have the right query. GetInstalledFeatureVersions asks information_schema.tables for the lowered owner and 'aspnet_schemaversions', because the unquoted names were folded to lower case. I am moving that query into a private VersionTableExists so both places share it along with its explanation. GetInstalledFeatureVersions then simply returns its all-"0" array when the helper says no, which behaves exactly as before. In RunAspNetSetup I look it up once before the loop and keep it in hasVersionTable. No statement in the run drops the version table inside the loop, because only the common part's removal would and that happens after it. Every addition creates the table, so after an addition I set hasVersionTable to true. This matters for a run like "add Membership, remove Roles" on a fresh database: the removal of Roles then sees a table it can delete from.

I considered a different shape for the guard: catching the failure of the DELETE, or checking for each feature whether its row exists. Catching would swallow real errors and leave a failed statement in the log that did not fail the run. That breaks the promise in Run's comment that a failing statement is the last line logged. Checking each row adds queries for nothing, because deleting a row that is not there is already harmless once the table exists. One existence check per run is enough.

Next is when to remove the common part. I could work it out in memory from GetInstalledFeatureVersions plus the registered actions. But that array skips version rows whose names s_featureNames does not know. Such a row may belong to something else that shares the same users, and dropping aspnet_Users under it would be wrong. So after the loop I ask the table itself. AnyFeatureLeft counts rows whose Feature differs from s_featureNames[0]. If the count is zero, and the run removed something, and the version table exists, RemoveCommonPart runs.

The check sits after the loop, not inside the removal branch, for a reason. The dictionary is sorted by Feature, so removals can come before additions in the same run. With "remove Membership, add Roles", checking right after the Membership removal would drop the common tables. The Roles addition would then recreate empty ones and lose every user. After the loop, the "role manager" row exists and nothing is dropped. Requiring that something was removed also keeps pure addition runs from making the extra query.

RemoveCommonPart mirrors the feature removal. It always deletes the "common" row, and it drops s_tables[0] only when preserveData is false. aspnet_SchemaVersions is the last entry of s_tables[0], so the version table is dropped after the applications and users tables. There are no foreign keys in these definitions, so the order does not matter to the database, but it keeps the log readable. Extracting a table's name was done inline with Substring and IndexOf. That now happens in two places, so I am moving it into a small TableName helper. I am also fixing the s_tables comment that says RunAspNetSetup reads the name, since TableName does that now.

Under "preserve data" the result is a version table that still exists but is empty. GetInstalledFeatureVersions then reports "0" for the common part, which matches how a preserved feature removal already looks. A later addition inserts the "common" row again through ON CONFLICT DO NOTHING and finds the kept tables through IF NOT EXISTS, so preserved users come back with it.

With the new lines, the two examples come out as follows. On the fresh database with everything unchecked, VersionTableExists returns false. Every DELETE is skipped, the five sets of DROP TABLE IF EXISTS statements run, removed becomes true, but hasVersionTable is false, so the common part is left alone. The run returns true and clears the list. I still need to check that DROP TABLE IF EXISTS on a schema that does not exist only raises a notice on the server in use. In the Membership-only example, the loop works as before. AnyFeatureLeft then finds no row other than "common". RemoveCommonPart deletes that row and drops aspnet_Applications, aspnet_Users and aspnet_SchemaVersions, and GetInstalledFeatureVersions returns all "0".

A caller will notice two things. A removal-only run on an empty database now returns true instead of showing an error. Removing the last feature now also removes the common part, or only its version row when data is preserved. The read queries go through Command rather than Run, so they stay out of the log, as the existing count queries already do. The file header comment gets a sentence saying the common part comes with the first feature and goes with the last. The removal branch's comment is rewritten, because it is no longer true of the run as a whole.

A test should pin down four cases. Removing all five features on a fresh database must return true. Removing the last installed feature must leave no aspnet_SchemaVersions table when data is not preserved. With preserveData it must leave the table empty but present. Finally, a run that removes Membership and adds Roles must keep aspnet_Users and its rows. A foreign row in the version table should also stop the common tables from being dropped.

@@ -2,7 +2,7 @@
  * Sets up the web site providers' tables in a database: a common part (applications, users and
  * the schema version table) and one set of tables for each feature, all in the owner's schema.
  * Additions and removals are registered first, then run together; each statement run is written
- * to the log.
+ * to the log. The common part is added with the first feature and removed with the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Entry 0 is the common part and entries 1 to 5 follow Feature's numbers. Each string is a
-        /// table name, a space and then its columns. RunAspNetSetup reads the name up to the first
+        /// table name, a space and then its columns. TableName reads the name up to the first
         /// space, so "aspnet_Roles (RoleId ..." gives aspnet_Roles.
         /// </summary>
         private static readonly string[][] s_tables = {
@@ -103,10 +103,7 @@
         public string[] GetInstalledFeatureVersions() {
             // Index 0 is the common part and indexes 1 to 5 are the Feature values.
             string[] versions = { "0", "0", "0", "0", "0", "0" };
-            // The schema and table were created with unquoted names, which PostgreSQL folds to
-            // lower case. That is why the owner is lowered here: "DBA" is looked up as the schema
-            // dba.
-            if (Convert.ToInt32(Command("SELECT count(*) FROM information_schema.tables WHERE table_schema = lower(?) AND table_name = 'aspnet_schemaversions'", owner).ExecuteScalar()) == 0) {
+            if (!VersionTableExists()) {
                 return versions;
             }
             using (System.Data.IDataReader reader = Command("SELECT Feature, CompatibleSchemaVersion FROM " + owner + ".aspnet_SchemaVersions").ExecuteReader()) {
@@ -135,6 +132,10 @@
         // Runs the registered additions and removals; false when a statement failed, whose error it shows.
         public bool RunAspNetSetup() {
             try {
+                // Looked up once: nothing in the loop drops the version table, and every addition
+                // creates it before a later removal needs it.
+                bool hasVersionTable = VersionTableExists();
+                bool removed = false;
                 foreach (KeyValuePair<Feature, char> modification in modifications) {
                     // The enum value is used as the index into both s_featureNames and s_tables.
                     int index = (int)modification.Key;
@@ -151,17 +152,29 @@
                             }
                             Run("INSERT INTO " + owner + ".aspnet_SchemaVersions VALUES (?, ?) ON CONFLICT DO NOTHING", s_featureNames[part], "1");
                         }
+                        hasVersionTable = true;
                     }
                     else {
-                        // A removal never touches the common part, because no Feature has the
-                        // value 0.
-                        Run("DELETE FROM " + owner + ".aspnet_SchemaVersions WHERE Feature = ?", s_featureNames[index]);
+                        // The feature's own removal never touches the common part, because no
+                        // Feature has the value 0. Its version row is only deleted where the
+                        // version table exists: on a database where nothing was ever set up, the
+                        // DELETE would fail and stop the whole run.
+                        if (hasVersionTable) {
+                            Run("DELETE FROM " + owner + ".aspnet_SchemaVersions WHERE Feature = ?", s_featureNames[index]);
+                        }
                         if (!preserveData) {
                             foreach (string table in s_tables[index]) {
-                                Run("DROP TABLE IF EXISTS " + owner + "." + table.Substring(0, table.IndexOf(' ')));
+                                Run("DROP TABLE IF EXISTS " + owner + "." + TableName(table));
                             }
                         }
+                        removed = true;
                     }
+                }
+                // The common part holds the applications and users that the features share. It is
+                // removed only in a run that removed something, and only after the loop, once no
+                // version row but its own is left, so a feature added later in the run keeps it.
+                if (removed && hasVersionTable && !AnyFeatureLeft()) {
+                    RemoveCommonPart();
                 }
             }
             catch (SAException exc) {
@@ -173,6 +186,35 @@
             // The list is cleared only after every statement has succeeded.
             modifications.Clear();
             return true;
+        }
+
+        // The schema and table were created with unquoted names, which PostgreSQL folds to lower
+        // case. That is why the owner is lowered here: "DBA" is looked up as the schema dba.
+        private bool VersionTableExists() {
+            return Convert.ToInt32(Command("SELECT count(*) FROM information_schema.tables WHERE table_schema = lower(?) AND table_name = 'aspnet_schemaversions'", owner).ExecuteScalar()) != 0;
+        }
+
+        // True while aspnet_SchemaVersions names anything but the common part. Rows of features
+        // that s_featureNames does not know count too, so the users they may share are kept.
+        private bool AnyFeatureLeft() {
+            return Convert.ToInt32(Command("SELECT count(*) FROM " + owner + ".aspnet_SchemaVersions WHERE Feature <> ?", s_featureNames[0]).ExecuteScalar()) != 0;
+        }
+
+        // Removes the common part the way a feature is removed: the version row always, the
+        // tables only when data is not preserved. The version table comes last in s_tables[0],
+        // so it is dropped after the applications and users.
+        private void RemoveCommonPart() {
+            Run("DELETE FROM " + owner + ".aspnet_SchemaVersions WHERE Feature = ?", s_featureNames[0]);
+            if (!preserveData) {
+                foreach (string table in s_tables[0]) {
+                    Run("DROP TABLE IF EXISTS " + owner + "." + TableName(table));
+                }
+            }
+        }
+
+        // the table name in an entry of s_tables: everything before the first space
+        private static string TableName(string table) {
+            return table.Substring(0, table.IndexOf(' '));
         }
 
         private void Run(string sql, params string[] values) {
